The rules for moving a frame through PixelsExBuffer are written out more than once. PutPixelsIn and GetPixelsOut each spell out that an empty frame skips conversion while its Info still travels, and GetPixelsOut and GetPixelsReferenceOut each fetch the oldest used slot and load its trailer by themselves. The two slot views are also built by identical expressions. Anyone changing how empty frames or trailers are treated has to find every copy and keep them in step. Each rule should be stated once, with results, ordering and public members unchanged for callers.

PixelsExBuffer has one way in and two ways out. PutPixelsIn gets a free slot, converts the source into it, writes the trailer and marks the slot used. GetPixelsOut gets a used slot, reads the trailer, converts into the caller's object and frees the slot. GetPixelsReferenceOut does the first half of that and hands over the shared PixelsOut. The three bodies overlap in two separate ways, and each overlap is a rule that has no home of its own.

The first repeated rule is the treatment of an empty frame. PutPixelsIn tests src.IsEmpty(), calls ConvertImage.Instance.Convert(PixelsIn,src) only if the frame has content, then assigns PixelsIn.Info=src.Info. GetPixelsOut does the same with PixelsOut as source and dest as target. Only the names differ. If one side later skipped conversion on some further condition and the other did not, a frame would go in under one rule and come out under another, and nothing would flag it.

The second repeated rule is how a slot is opened for reading. Both read methods call GetUsed(out PixelsOut.Ptr,out Remains), return false on failure, and then call PixelsOut.ReadInfoFromPtrEx(). That order matters: the trailer is located from Ptr, so reading it before Ptr has moved would load the Info of some other slot. A sequence with an ordering constraint like that is better kept in a single method than in two that have to agree.

There is a smaller repetition in the PixelsExBuffer constructor, where PixelsIn and PixelsOut come from the same expression, a copy of unit with Ptr set to Buffer. The constructor's summary also has to explain what those views are, mixed in with the slot size. A small private CreateSlotView gives the expression one place and lets the description of a view sit beside the code that makes one. The constructor still creates two distinct objects, which it must, because each view's Ptr moves independently.

For the empty-frame rule I put the shared step on PixelsEx as ConvertFrameFrom, next to IsEmpty, since that test decides whether pixels are converted. A static helper in the buffer taking source and target would work too, but it would be a function about two PixelsEx objects living in a class about slots. With the method on the target, both directions read naturally: the slot takes from src, and dest takes from the slot. I make it internal, because nothing needs a wider public surface.

ConvertFrameFrom deliberately does not write the trailer. It would be tempting to fold WriteInfoToPtrEx into it, since PutPixelsIn calls that straight afterwards, but the same method also runs on the caller's dest in GetPixelsOut. That object probably points at a plain image buffer with no room behind the pixels, and writing a trailer there would run past its end. So PutPixelsIn keeps its explicit WriteInfoToPtrEx call, and the new summary says why the method leaves the trailer alone.

For the read side I do not need another helper, because GetPixelsReferenceOut already is the shared half. GetPixelsOut becomes that call, then ConvertFrameFrom, then MarkPixelsOutFree. A private method that both call would leave GetPixelsReferenceOut as a thin shell around it for no gain. I also place GetPixelsOut after the two methods it is built from, so the in-place read and its release come first and the copying read follows as their combination.

Take a source whose Info.Ratio is 0.5 and follow it through. Today PutPixelsIn finds IsEmpty() false, converts into the slot, copies Info and writes the trailer; GetPixelsOut then reads Ratio 0.5 back, converts into dest and sets dest.Info. With the new shape the same calls happen in the same order, only the test, the Convert call and the Info assignment sit inside ConvertFrameFrom. dest ends with converted pixels and Ratio 0.5 either way.

Now take a source whose Ratio is NaN. IsEmpty() is true, so today no Convert call is made on the way in, the slot keeps whatever pixel bytes it had, and only the trailer records the NaN. On the way out the trailer is read, Convert is skipped again, and dest keeps its old pixels while dest.Info.Ratio becomes NaN. ConvertFrameFrom gives exactly that result in both directions, and the slot is still marked used and later freed, so an empty frame keeps its place in the queue.

The failing paths need the same care. When GetFree returns false, PutPixelsIn returns before touching src, as it does now. When GetUsed returns false, GetPixelsOut returns false without reaching dest, because GetPixelsReferenceOut has only assigned its out parameter, which here is a local named slot. Callers of GetPixelsReferenceOut still receive PixelsOut even on false. Remains is still filled by the same GetUsed call in every case, so it carries the same value after either kind of read.

Exceptions keep their effect as well. Inside ConvertFrameFrom the conversion comes before the Info assignment, just as in both present bodies. If Convert throws during a put, PixelsIn.Info is not replaced and MarkUsed is never reached; if it throws during a get, dest.Info is left alone and the slot is not freed. Assigning Info first would look just as tidy but would change that, so the order is part of what I preserve.

Two small things follow. The length that GetFree hands back goes into buflen, which PutPixelsIn never uses, so a discard says that more plainly. The comments also need to move with the code: the note about a slot's untouched pixel bytes becomes part of a summary on PutPixelsIn, GetPixelsOut gains a summary of its own, and the overview at the top describes the copying read as built on the in-place one. The summary on GetPixelsReferenceOut should also mention that a GetPixelsOut call re-points the shared object.

A test should pin the behaviour and not the structure. I would put a frame with Ratio 0.5 and then one with Ratio NaN, read both with GetPixelsOut, and check that the first delivers pixels and Info while the second changes only Info. A second case should read by GetPixelsReferenceOut twice without MarkPixelsOutFree and probably see the same frame again, then free it and see the next. A last one should read from a buffer with nothing in it and confirm false with dest unchanged.

@@ -2,8 +2,10 @@
  * Stores image frames in a circular buffer where each slot holds the pixel bytes followed directly
  * by an ExInfo trailer. PixelsEx adds the format and trailer handling to Pixels, and
  * PixelsExBuffer moves frames through the slots: PutPixelsIn converts a source into the next free
- * slot and writes its trailer, while GetPixelsOut or GetPixelsReferenceOut reads the oldest used
- * slot. A NaN Ratio marks an empty frame whose pixels are not converted.
+ * slot and writes its trailer, GetPixelsReferenceOut exposes the oldest used slot in place, and
+ * GetPixelsOut builds on that to convert the slot into a caller's frame and free it. A NaN Ratio
+ * marks an empty frame whose pixels are not converted; PixelsEx.ConvertFrameFrom applies that rule
+ * in both directions.
  */
 using Common;
 using System;
@@ -78,6 +80,18 @@
   {
    return double.IsNaN(Info.Ratio);
   }
+
+  /// <summary>
+  /// Takes a whole frame from src: its pixels are converted into this Ptr and Format, then its Info
+  /// is copied. For an empty src the bytes at Ptr are left as they were and only Info changes.
+  /// The trailer is not written here, because the target may be a plain image without room for one.
+  /// </summary>
+  internal void ConvertFrameFrom(PixelsEx src)
+  {
+   if(!src.IsEmpty())
+    ConvertImage.Instance.Convert(this,src);
+   Info=src.Info;
+  }
  }
 
  public class PixelsExBuffer: CircularBuffer
@@ -87,44 +101,40 @@
   public int Remains;
 
   /// <summary>
-  /// Each slot is pixel size plus ExInfo size; PixelsIn and PixelsOut are reusable views whose Ptr
-  /// is moved to the current slot.
+  /// Each slot is pixel size plus ExInfo size.
   /// </summary>
   public PixelsExBuffer(PixelsEx unit,int limit):base(unit.BufferExSize(),limit)
   {
-   PixelsIn=new PixelsEx(unit) {Ptr=Buffer};
-   PixelsOut=new PixelsEx(unit) {Ptr=Buffer};
+   PixelsIn=CreateSlotView(unit);
+   PixelsOut=CreateSlotView(unit);
   }
 
+  /// <summary>
+  /// A reusable view with the size and format of unit. Its Ptr starts at Buffer and is moved to the
+  /// current slot by each put or read.
+  /// </summary>
+  PixelsEx CreateSlotView(PixelsEx unit)
+  {
+   return new PixelsEx(unit) {Ptr=Buffer};
+  }
+
+  /// <summary>
+  /// Stores src and its trailer in the next free slot; returns false when no slot is free.
+  /// For an empty src the slot's pixel bytes are left as they were; only the trailer is written.
+  /// </summary>
   public bool PutPixelsIn(PixelsEx src)
   {
-   // Returns false when no slot is free.
-   if(!GetFree(out PixelsIn.Ptr,out var buflen))
+   if(!GetFree(out PixelsIn.Ptr,out _))
     return false;
-   // For an empty source the slot's pixel bytes are left as they were; only the trailer is
-   // written.
-   if(!src.IsEmpty())
-    ConvertImage.Instance.Convert(PixelsIn,src);
-   PixelsIn.Info=src.Info;
+   PixelsIn.ConvertFrameFrom(src);
    PixelsIn.WriteInfoToPtrEx();
    MarkUsed();
    return true;
   }
-  public bool GetPixelsOut(PixelsEx dest)
-  {
-   if(!GetUsed(out PixelsOut.Ptr,out Remains))
-    return false;
-   PixelsOut.ReadInfoFromPtrEx();
-   if(!PixelsOut.IsEmpty())
-    ConvertImage.Instance.Convert(dest,PixelsOut);
-   dest.Info=PixelsOut.Info;
-   MarkFree(); 
-   return true;
-  }
-
   /// <summary>
   /// No copy: dest is the shared PixelsOut pointing into the slot, set even when false is returned;
-  /// the slot stays used until MarkPixelsOutFree, and the next read re-points the same object.
+  /// the slot stays used until MarkPixelsOutFree, and the next read, by this method or by
+  /// GetPixelsOut, re-points the same object.
   /// </summary>
   public bool GetPixelsReferenceOut(out PixelsEx dest)
   {
@@ -138,5 +148,19 @@
   {
    MarkFree();
   }
+
+  /// <summary>
+  /// Copying read: converts the oldest used slot into dest, hands over its Info and frees the slot
+  /// at once. Returns false and leaves dest alone when there is no frame to read. For an empty
+  /// frame only dest.Info changes.
+  /// </summary>
+  public bool GetPixelsOut(PixelsEx dest)
+  {
+   if(!GetPixelsReferenceOut(out var slot))
+    return false;
+   dest.ConvertFrameFrom(slot);
+   MarkPixelsOutFree();
+   return true;
+  }
  }
 }
